The state machine can only look at and remove the top of its stack. Code cannot ask whether a state of some type lies beneath overlays, such as a session under a pause or a "player left" notice. It also cannot drop those overlays and return to that state without clearing the whole stack. We need a stack-wide lookup and a way to unwind back to a given state type.

Today the stack is only reachable through its top. `CurrentState` returns the last entry of `states`. `IsInState<S>` and `GetCurrentStateAs<S>` both test only that entry. The only ways to remove states are `PopState`, which takes one entry; `SwapTopState`, which replaces one; and `SwapToState`, which pops everything and pushes a new state. The manager layers `ApplicationPauseState` and `OtherPlayerLeftState` over whatever is running. Once a couple of these overlays are up, nothing can ask "is there a session underneath?" or say "close every overlay and go back to the session". A caller would have to count pops by hand, which breaks as soon as the number of overlays differs.

I'll add two generic members next to the existing type queries. `FindState<S>` scans `states` from the top down and returns the first entry that casts to `S`, or null. It uses the same `as S` with a `class` constraint that `GetCurrentStateAs<S>` already uses. `PopToState<S>` calls `PopState` repeatedly until `CurrentState is S`, and returns whether that was reached. The alternative that `SwapToState` suggests is to tear the stack down and push a fresh instance. That would throw away the state underneath, along with whatever it holds, and run its Exit and Enter again. Unwinding only the overlays keeps the target state alive, and it never gets Exit.

Inside the loop I call `FindState<S>` before every pop, instead of computing a target index once. `PopState` runs `Exit` on each removed state, and an Exit may well push or swap something itself. Re-checking each round keeps the loop correct whatever the stack looks like after an Exit. If no `S` is left anywhere, it stops without popping further. The rule is simple: when no `S` is on the stack at all, nothing is popped and the result is false, so a wrong type can never empty the stack. When the top is already an `S`, nothing is popped and the result is true. The one hazard is an Exit that keeps pushing non-`S` states, which would loop forever. Existing states probably don't do that, but I'll keep it in mind.

As an example, take a session state with `ApplicationPauseState` and then `OtherPlayerLeftState` pushed on top. Today `IsInState` with the session type gives false, and there is no way to reach the session short of two blind `PopState` calls. With the new members, `FindState` with the session type returns the session instance. `PopToState` pops `OtherPlayerLeftState`, then `ApplicationPauseState`, each getting Exit, then stops with the session current and returns true. Asking `PopToState` for `LoadingState` on that same stack finds none, pops nothing and returns false.

Nothing existing changes: `PushState`, `PopState` and both swaps behave as before, and the callers in the manager compile unchanged. A test should cover these cases: unwinding through two overlays, calling with the target already on top, a type that is absent leaving the stack intact, and `FindState` preferring the topmost match when two states of the same type are stacked.

@@ -93,6 +93,25 @@
         }
 
         /// <summary>
+        /// Pops overlays until the current state is an S, subclasses included. Nothing is popped
+        /// when no S is on the stack. Returns whether an S is current afterwards.
+        /// </summary>
+        public bool PopToState<S>() where S : class
+        {
+            while (!(CurrentState is S))
+            {
+                if (FindState<S>() == null)
+                {
+                    return false;
+                }
+
+                PopState();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True when the current state is an S, subclasses included.
         /// </summary>
         public bool IsInState<S>()
@@ -107,5 +126,22 @@
         {
             return CurrentState as S;
         }
+
+        /// <summary>
+        /// The topmost state on the stack that is an S, overlays included, or null when there is none.
+        /// </summary>
+        public S FindState<S>() where S : class
+        {
+            for (int i = states.Count - 1; i >= 0; i--)
+            {
+                S state = states[i] as S;
+                if (state != null)
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
     }
 }
